When the bolt bearing capacity is scaled by a multiplier, the calculation log states something untrue: it sets the nominal bearing capacity symbol equal to the already scaled number. The log can also leave the multiplier out while still printing a scaled result, so the printed product does not give the printed answer. Engineers check designs by hand from this log, so every equality on the line has to hold. The scaled line should be labelled as scaled and also show the unscaled nominal value. Returned capacities and the log line for unscaled calculations must stay as they are.

The arithmetic in EqBoltNominalBearingCapacity is sound; what is wrong is what the log claims about it. The five-argument Calc multiplies 2.5 · k_b · d · t · f_u by TimesFactor and hands only that scaled number to WriteToLog. The logger therefore never learns the nominal capacity as a separate quantity, and both faults come from that.

The first fault is in the line that carries the factor. Its format starts with {6}, the display name of the nominal bearing capacity, and sets it equal to {7} times the bracketed product. The nominal capacity is the product without the factor, so the left side names one quantity and the rest of the line computes another. Somebody reading the log would take the bold figure as the nominal capacity and could well apply a reduction to it a second time.

The example in the Calc comment makes this concrete. With TimesFactor 0.8, k_b 0.5, d 20, t 10 and f_u 410, the product is 102500 and the returned value is 82000. The present line says that the nominal capacity equals 0.8 times the product and finishes with 82000 in its kN display. The figure 102500, which is what the symbol actually stands for, appears nowhere. With the new line the left side reads 0.8 times the symbol, the chain goes on through 0.8 times the nominal value, and it ends at the same 82000.

The second fault is a disagreement about when the factor counts. Calc always multiplies by TimesFactor, but the logger asks MustApplyTimesFactor whether to print it. If that check turns down any factor other than exactly 1, the plain line shows an unscaled product set equal to a scaled result. I expect it to turn down 1, and it may allow a tolerance or treat zero specially; that still has to be checked. The logger should not depend on the answer.

Suppose the check rejects a factor of 0 with the same inputs. Calc returns 0, and the present plain line would claim that 2.5 times 0.5, 20, 10 and 410 comes to 0. Under the new condition the nominal 102500 differs from the result 0, so the factor is shown and the line says that 0 times the nominal capacity is 0. That is odd input, but the log then explains the number honestly.

The remedy is to pass the nominal capacity alongside the result. The five-argument Calc computes the product first, keeps it in NominalCapacity, and multiplies that by TimesFactor. The order of operations matches the present bracketed expression, so the returned value should not move. The logger can then compare the two numbers it has been given and print both.

I considered making Calc skip the multiplication whenever MustApplyTimesFactor says no. That would also bring the log and the result into line, but by changing a structural capacity to suit its own printout, which is the wrong way round. The calculation is the authority here, and the log has to describe it. Recomputing the product inside WriteToLog would work too, but it would put the formula in one more place and let the two copies drift apart.

For the decision itself I keep MustApplyTimesFactor and add a second reason to show the factor, namely that Result differs from NominalCapacity. Keeping the existing check means that every factor printed today is still printed, even when the product happens to be zero and both numbers agree. An exact comparison is right here, because multiplying by 1 gives back the same double, and any other difference is a real one. A factor extremely close to 1 may display as 1, depending on how ToSmartString rounds, which is harmless.

The four-argument Calc has no factor, so its result is the nominal capacity. It passes 1 and gives the same value for both quantities, which means the new comparison can never push it onto the factored line. The base plate design code calls this form with kb, d, t and fu and returns the answer directly, so it keeps both its signature and its number. The public signatures of both overloads stay put; only the private logger gains a parameter.

The placeholders need care, since the arguments are addressed by position. In the factored branch the nominal value goes in just before the result, so it becomes {16} and the result moves to {17}, while the symbols and input values keep their numbers. It uses the same Force_kN formatting as the result, so the two figures can be compared directly. The plain branch gains no argument, so its last value is still {15}. I am updating the comments on both branches, because the old wording about one shifted placeholder no longer covers the end of the list.

I prefer one longer line to splitting the working into a nominal line and a scaled line. Each calculation still produces a single entry under the same clause tag, so the log keeps its rhythm. The cost is one extra link in the chain, and it carries the number a checker is most likely to want.

A test should pin the returned values first: 82000 for the factored example and 102500 for the same inputs without a factor. With logging active, it should check that the factored entry begins with the multiplier in front of the symbol and contains both the nominal and the scaled figure. It should also check that the four-argument form prints no multiplier. A last case with factor 0 is worth having, because it holds the log to the returned value whatever MustApplyTimesFactor decides.

@@ -1,9 +1,11 @@
 /*
  * Computes a bolt's nominal bearing capacity as 2.5 · k_b · d · t · f_u, optionally scaled by a
  * multiplier, and writes the working to the calculation log. Each Calc overload computes the
- * result first. Only while IsLogginActive reports true does it pass the inputs and result to
- * WriteToLog, which emits one symbolic-then-numeric line tagged "Cl. 10.3.4". Because logging
- * happens after the arithmetic, it never changes the returned value.
+ * result first. Only while IsLogginActive reports true does it pass the inputs, the nominal
+ * capacity and the result to WriteToLog, which emits one symbolic-then-numeric line tagged
+ * "Cl. 10.3.4". Because logging happens after the arithmetic, it never changes the returned value.
+ * In the log the nominal capacity symbol always stands for the unscaled product; a multiplier that
+ * scales the result is printed on both sides of the equation.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -16,17 +18,36 @@
     : EqEquation
     {
         /// <summary>
+        /// Decides whether the logged line has to carry the factor. Calc always multiplies by the
+        /// factor, so it must also be shown when MustApplyTimesFactor rejects it but the result
+        /// still differs from the nominal capacity. Otherwise the printed product would not give
+        /// the printed result.
+        /// </summary>
+        static private bool MustShowTimesFactor(double TimesFactor, double NominalCapacity, double Result)
+        {
+            return MustApplyTimesFactor(TimesFactor) || Result != NominalCapacity;
+        }
+
+        /// <summary>
         /// Indices 0–5 of the argument array are always the six LogStyler markers and index 6
         /// onward are symbol and value strings, so the format placeholders must be renumbered
         /// whenever a term is added or moved.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double k_b, double d, double t, double f_u, double Result)
+        /// <param name="TimesFactor">Multiplier of the nominal capacity, 1 when there is none.</param>
+        /// <param name="k_b">Bearing coefficient k_b.</param>
+        /// <param name="d">Bolt diameter.</param>
+        /// <param name="t">Bearing thickness.</param>
+        /// <param name="f_u">Ultimate tensile strength.</param>
+        /// <param name="NominalCapacity">2.5 · k_b · d · t · f_u, before the factor.</param>
+        /// <param name="Result">The value that the calling Calc overload returns.</param>
+        static private void WriteToLog(double TimesFactor, double k_b, double d, double t, double f_u, double NominalCapacity, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (MustShowTimesFactor(TimesFactor, NominalCapacity, Result))
             {
-                // When MustApplyTimesFactor accepts the factor, {7} holds it and is printed in
-                // both the symbolic and the numeric half; {5} (Bold) wraps the result.
-                AddEquationToLog("{6} = {7} * (2.5*{8}*{9}*{10}*{11}) = {7} * (2.5*{12}*{13}*{14}*{15}) = {5}{16}{5}",
+                // {7} holds the factor. It also stands before the symbol {6} on the left side,
+                // because {6} names the nominal capacity and not the scaled one. {16} is the
+                // nominal value and {17} the scaled result; {5} (Bold) wraps the result.
+                AddEquationToLog("{7} * {6} = {7} * (2.5*{8}*{9}*{10}*{11}) = {7} * (2.5*{12}*{13}*{14}*{15}) = {7} * {16} = {5}{17}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -41,14 +62,16 @@
                         d.ToSmartString(Nomenclature.dt.Force_mm, "{2}[", "]{2}"),
                         t.ToSmartString(Nomenclature.dt.Force_mm, "{2}[", "]{2}"),
                         f_u.ToSmartString(Nomenclature.dt.Strength_MPa, "{2}[", "]{2}"),
+                        NominalCapacity.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}"),
                         Result.ToSmartString(Nomenclature.dt.Force_kN, "{2}[", "]{2}")
                     }
                     , "Cl. 10.3.4");
             }
             else
             {
-                // Without the factor every later placeholder shifts down by one: {7}–{10} are the
-                // symbols and {11}–{14} the values.
+                // Without the factor the symbols and values shift down by one: {7}–{10} are the
+                // symbols and {11}–{14} the values. The result equals the nominal capacity here,
+                // so it is printed once, as {15}.
                 AddEquationToLog("{6} = 2.5*{7}*{8}*{9}*{10} = 2.5*{11}*{12}*{13}*{14} = {5}{15}{5}",
                     new string[]
                     {
@@ -71,15 +94,17 @@
 
         /// <summary>
         /// Example: TimesFactor 0.8, k_b 0.5, d 20, t 10, f_u 410 gives 0.8 · 2.5 · 0.5 · 20 · 10 ·
-        /// 410 = 82000; no unit conversion is done here.
+        /// 410 = 82000; no unit conversion is done here. The nominal capacity of 102500 is kept
+        /// apart from the scaled result so that the log can show both.
         /// </summary>
         static public double Calc(double TimesFactor, double k_b, double d, double t, double f_u)
         {
-            double Result = TimesFactor * (2.5 * k_b * d * t * f_u);
+            double NominalCapacity = 2.5 * k_b * d * t * f_u;
+            double Result = TimesFactor * NominalCapacity;
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, k_b, d, t, f_u, Result);
+                WriteToLog(TimesFactor, k_b, d, t, f_u, NominalCapacity, Result);
             }
 
             return Result;
@@ -87,7 +112,8 @@
         
         /// <summary>
         /// This overload computes the unscaled product, so the same inputs give 102500. It passes 1
-        /// as the factor so that both overloads share one logger.
+        /// as the factor so that both overloads share one logger, and its result serves as the
+        /// nominal capacity as well.
         /// </summary>
         static public double Calc(double k_b, double d, double t, double f_u)
         {
@@ -95,7 +121,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, k_b, d, t, f_u, Result);
+                WriteToLog(1, k_b, d, t, f_u, Result, Result);
             }
 
             return Result;
